In the sync picker, a run time that is not yesterday, today or tomorrow shows only day, month and time. A sync from last March therefore reads exactly like one from this March, and a stale schedule can pass for a recent one. Dates that fall in a different year from today should also show that year. Dates within the current year, and the relative labels, should read as they do now.

FormatWhen compares calendar days and has three special cases: an offset of 0, -1 or 1 becomes "Today", "Yesterday" or "Tomorrow" plus the time. Everything else falls into the default branch, which formats with "dd MMM" in the current culture. That branch takes any distance at all, whether two days or several years, and the year is dropped without a trace. Someone deciding which sync to start probably leans on how old the last run is, so this is the one part of the date that should not vanish silently.

Take now as 10 March 2025 09:00 in an English culture. The input "2025-03-05T09:00:00" gives "05 Mar 09:00", and so does "2024-03-05T09:00:00", although the second is a year older. With the new lines the first still gives "05 Mar 09:00", while the second gives "05 Mar 2024 09:00". The same rule covers a future date: "2026-03-05T09:00:00" becomes "05 Mar 2026 09:00".

I could always print the year, but that lengthens every ordinary label for no gain and changes text that is already clear. A threshold such as "more than 180 days away" would also remove the ambiguity, yet it is harder to explain, and a reader could not tell what a missing year means. Comparing years gives a simple reading: no year means this year. The cost is that on 1 January 2025 a run from 30 December reads "30 Dec 2024 09:00", which is slightly long but correct. The relative cases are still decided first, so 31 December seen on 1 January stays "Yesterday" with no year.

The day and month already come from the current culture, and that culture may use a calendar other than the Gregorian one. If I compared when.Year with now.Year, the decision would follow Gregorian years while the text followed the culture's own, and around a new year the two could disagree. I therefore take the year of both values from the culture's DateTimeFormat.Calendar, so the check matches what is printed. That is enough logic to deserve a small private helper next to FormatWhen, leaving the switch as a plain list of cases. The time part keeps its invariant HH:mm format, and the summary and the inline comment both need to mention the longer form.

Tests should pass a fixed now and set the culture, since month names depend on it. They should pin a date in the same year without a year, the same day and month one year earlier and one year later with it, and 31 December against 1 January as "Yesterday". The longer text adds five characters, so it still has to be checked that the option layout has room for it.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Formats an ISO timestamp relative to <paramref name="now"/>: "Today 14:20",
-        /// "Yesterday 14:20", "Tomorrow 02:00", otherwise "dd MMM HH:mm". Times use
+        /// "Yesterday 14:20", "Tomorrow 02:00", otherwise "dd MMM HH:mm", or
+        /// "dd MMM yyyy HH:mm" when the date falls in another year. Times use
         /// invariant HH:mm throughout.
         /// </summary>
         internal static string FormatWhen(string iso, DateTime now)
@@ -176,15 +177,29 @@
 
             string time = when.ToString("HH:mm", CultureInfo.InvariantCulture);
             // The difference is in calendar days, not 24-hour spans. With now at 00:10, a time of
-            // 23:50 on the previous day gives -1 and so "Yesterday 23:50". Other days use the
-            // current culture's month name, for example "05 Mar 09:00" in an English culture.
+            // 23:50 on the previous day gives -1 and so "Yesterday 23:50". Other days show the
+            // date, for example "05 Mar 09:00", or "05 Mar 2024 09:00" seen from another year.
             switch ((when.Date - now.Date).Days)
             {
                 case 0: return "Today " + time;
                 case -1: return "Yesterday " + time;
                 case 1: return "Tomorrow " + time;
-                default: return when.ToString("dd MMM", CultureInfo.CurrentCulture) + " " + time;
-            }
+                default: return FormatDate(when, now) + " " + time;
+            }
+        }
+
+        /// <summary>
+        /// Day and month in the current culture, followed by the year when it is not the year of
+        /// <paramref name="now"/>. A date without a year is therefore always in the current year.
+        /// </summary>
+        private static string FormatDate(DateTime when, DateTime now)
+        {
+            // The years are compared in the calendar the culture formats with, so the check agrees
+            // with the text even where that calendar is not the Gregorian one.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var calendar = culture.DateTimeFormat.Calendar;
+            bool sameYear = calendar.GetYear(when) == calendar.GetYear(now);
+            return when.ToString(sameYear ? "dd MMM" : "dd MMM yyyy", culture);
         }
 
         /// <summary>
